When UploadDocument fails because of its settings, it can leave things behind on the server. A missing copy source, an invalid access right or an inheritance with no folder only surfaces after sub folders are created. A missing additional folder surfaces after the file is checked in, so the caller is told the upload failed although the document exists, and a retry makes a second one. Settings that name something missing or malformed should fail the upload before anything on the server changes, with the same message texts. If several are wrong, which one is reported first may change.

UploadDocument mixes finding things out with changing things. Once the parent is resolved, it walks the sub folder path and creates what is missing. Only then does it look up the documents to copy profile and security from, work out the profile, read the security settings, check the file in and look up the additional folders. Each of those later steps can throw because of a setting, and by then something may already have changed.

The worst case is the last one. The additional folders are looked up inside the filing loop, after CheckIn. Take AdditionalFolders holding "123" and "999", where 999 does not exist. Today the file is checked in, the reference is added to the chosen folder and to 123, and then the exception "Folder '999' not found" makes the method return false. The present comment admits as much. With the folders looked up beforehand, the same input gives the same message, and no document is created.

That matters because of how the result is used. The upload action in the client passes document_id by reference and acts on the returned bool and message. As document_id is written only on success, the caller is told of a failure and never gets the number of the document that does exist. Anyone who corrects the folder and tries again ends up with two documents.

The sub folders are a milder form of the same fault. With Subfolder "2024/Letters", CreateMissingFolders set and CopyProfileFromDocument 4711 pointing at nothing, both folders are created today before "Document 4711 not found" is thrown, and two empty folders stay. When the copy source is looked up before the walk, the message is identical and neither folder appears.

Security has a partial-application problem as well. The Add helper in SetSecurity parses one entry and adds it before it reads the next. For UserACLs of "user1=Read;user2=Sometimes", user1 is added to the document's security first, and then "Invalid access right 'Sometimes'" is thrown. In replace mode that document is the existing parent itself, not a fresh one. Reading every entry before applying any means the bad second entry stops the upload with user1 not added either.

So I want two stages: first find and check everything the settings name, then create, set, check in and file. The boundary belongs right after the check that the parent was found, because everything above it only searches, and the sub folder walk below it is the first thing that writes.

The tempting small fix is to move just the additional folder lookup above CheckIn. That cures the duplicate document but leaves the stray folders and the half-applied security, which share the same cause. The opposite approach, undoing after a failure by deleting the document or the new folders, is worse: the cleanup can itself fail, and it would need delete rights that an uploading user may well lack. Not making the change in the first place is simpler and safer.

For the profile I considered a separate validation method beside SetProfile. It would have to repeat every condition: which attributes inherit, which custom numbers are valid, which matter exists. The two copies would drift apart the first time somebody adds a setting. Instead SetProfile becomes PrepareProfile, which makes the same decisions but returns the assignments as a list of actions to run later. The check and the assignment then stay next to each other, and PrepareSecurity takes the same shape for the security settings. Both are private methods, so nothing outside the class depends on the old names.

Inheritance needs care, because its values must not be read early. An inherited attribute comes from the folder the document is filed in, which may be a sub folder that does not exist until the walk has run. A new folder probably takes its profile from its parent, but I don't want to rely on that by reading the starting folder instead. So the first stage only asks whether there is a folder at all, and the returned action reads the value from the final folder. The walk either throws for want of a starting folder or ends on a real one, so whether a folder exists is already settled before the walk begins.

Order within the assignments has to hold, since later ones override earlier ones. The copied profile and security still go on first, and the prepared actions run in the sequence in which they were collected, so an explicit value still wins over a copied one. Null values are still skipped, which leaves the default or copied value in place. A false InheritFromFolder with a null Value therefore behaves as it does now: no action is collected for it.

One difference can be noticed when two settings are wrong at once. If a sub folder is missing without CreateMissingFolders and a copy source is missing too, today's message is about the sub folder, and afterwards it is about the copy source. I accept that, because keeping the old precedence would take a read-only walk ahead of the real one, just to choose between two correct messages. Among the remaining checks I keep the present sequence: copy sources, profile, security, then additional folders.

Some failures stay out of reach, and I don't want to promise otherwise. If CheckIn itself fails, for instance because the file cannot be read, sub folders made moments earlier remain. If a folder that was found refuses the reference, the document is already checked in. Those answers only come from attempting the operation, so the comment at the filing step should name that remaining case instead of the missing folder. The header and the summary of UploadDocument also need to say that checking comes first.

The successful path should look the same from outside: the same attributes, the same access entries, the same check-in disposition and the same references. What changes is when the lookups happen, not how many there are. The copy sources and additional folders are each still fetched once and held until they are needed. The time between finding a folder and using it grows by the length of the check-in, which I consider harmless.

Tests should use a fake database that records calls. For a missing copy source, an invalid ACL entry, a custom attribute number of 31, an inherited author with mode None and an unknown additional folder, each should return false with its present message and record no AddNewFolder, CreateNewVersion or CheckIn. One success case should create a sub folder and inherit an attribute from it, proving the value is read from the new folder and not the starting one. Another should copy a profile and override one attribute, to pin down the order.

@@ -4,8 +4,9 @@
  * session. Searches send the profile conditions to the server, then apply in memory the
  * parent-name, object-ID and folder-scope conditions a profile search cannot hold, and only after
  * that cut the list to max_results. UploadDocument resolves a folder, workspace or parent document
- * from the settings, walks or creates sub folders, builds the profile and security, checks the
- * file in and files it. The search, upload, replace and dialog methods catch exceptions and report
+ * from the settings and checks what else they name before it changes anything on the server; then
+ * it walks or creates sub folders, sets the profile and security, checks the file in and files it.
+ * The search, upload, replace and dialog methods catch exceptions and report
  * them as false or ActionResults.Error with a message.
  */
 using System;
@@ -317,7 +318,8 @@
 
         /// <summary>
         /// Checks the file in as a new document, a new version or the replacement of a parent document's version, with the
-        /// settings' profile and security, filed in the folders they choose; document_id is its number.
+        /// settings' profile and security, filed in the folders they choose; document_id is its number. Missing folders,
+        /// documents and matters and malformed settings fail it before anything on the server is changed.
         /// </summary>
         public bool UploadDocument(string path, UploadDocumentSettings settings, ref int document_id, out string error)
         {
@@ -372,6 +374,19 @@
                 if (folder == null && parent_document == null && settings.ParentMode != ParentSelectionMode.None)
                     throw new Exception($"{settings.ParentMode} '{settings.ParentValue}' not found");
 
+                // Whatever else the settings name is looked up and checked here, before the first
+                // sub folder is created or document touched, so an upload that fails for one of
+                // them leaves nothing behind and can simply be repeated. The sub folder walk never
+                // changes whether there is a folder, so the starting one answers that already.
+                IManDocument CopySource(int? number) => number == null ? null
+                    : GetDocumentByNumber(database, number.Value) ?? throw new Exception($"Document {number} not found");
+                var profile_source = CopySource(settings.CopyProfileFromDocument);
+                var security_source = CopySource(settings.CopySecurityFromDocument);
+                var profile_steps = PrepareProfile(database, folder != null, settings);
+                var security_steps = PrepareSecurity(settings.SecuritySettings);
+                var additional_folders = (settings.AdditionalFolders ?? Enumerable.Empty<string>())
+                    .Select(id => FindFolder(database, id) ?? throw new Exception($"Folder '{id}' not found")).ToList();
+
                 // The path is split on either slash, and empty parts are skipped. For example,
                 // "2024\\Letters//Out" is walked as three levels, each under the folder found
                 // before it.
@@ -399,23 +414,27 @@
                     document.SetAttributeByID(imProfileAttributeID.imProfileAuthor, user);
                     document.SetAttributeByID(imProfileAttributeID.imProfileOperator, user);
                 }
-                // The copied profile and security are applied before SetProfile and SetSecurity,
-                // so explicit settings override or add to what was copied.
-                if (settings.CopyProfileFromDocument.HasValue)
-                    CopyProfile(GetDocumentByNumber(database, settings.CopyProfileFromDocument.Value) ?? throw new Exception($"Document {settings.CopyProfileFromDocument} not found"), document);
-                if (settings.CopySecurityFromDocument.HasValue)
-                    CopySecurity(GetDocumentByNumber(database, settings.CopySecurityFromDocument.Value) ?? throw new Exception($"Document {settings.CopySecurityFromDocument} not found"), document);
-
-                SetProfile(database, document, folder, settings);
-                SetSecurity(document.Security, settings.SecuritySettings);
+                // The copied profile and security are applied before the prepared steps, so
+                // explicit settings override or add to what was copied.
+                if (profile_source != null)
+                    CopyProfile(profile_source, document);
+                if (security_source != null)
+                    CopySecurity(security_source, document);
+
+                // Inherited values come from the folder the document is filed in, which the sub
+                // folder walk may have created just now.
+                foreach (var step in profile_steps)
+                    step(document, folder);
+                foreach (var step in security_steps)
+                    step(document.Security);
 
                 // The disposition follows the same three cases as the document choice above.
                 document.CheckIn(path, parent_document == null ? imCheckinDisposition.imCheckinNewDocument : replace ? imCheckinDisposition.imCheckinReplaceOriginal : imCheckinDisposition.imCheckinNewVersion);
-                // Filing happens after check-in. A missing additional folder then throws and the
-                // method returns false, even though the document has already been checked in.
+                // Filing happens after check-in. Every folder was found before it, so only a
+                // folder that refuses the reference can still fail the upload here.
                 folder?.AddDocumentReference(document);
-                foreach (var additional in settings.AdditionalFolders ?? Enumerable.Empty<string>())
-                    (FindFolder(database, additional) ?? throw new Exception($"Folder '{additional}' not found")).AddDocumentReference(document);
+                foreach (var additional in additional_folders)
+                    additional.AddDocumentReference(document);
 
                 _logger.LogInformation($"Uploaded '{path}' as document {document.Number} version {document.Version}");
                 // document_id is written only on success; on failure the caller's value is left as
@@ -677,22 +696,33 @@
                 target.Security.GroupACLs.Add(acl.Name, acl.Right);
         }
 
-        private void SetProfile(IManDatabase database, IManDocument document, IManFolder folder, UploadDocumentSettings settings)
-        {
-            // Each local helper is used only while setting this document. FromFolder fails with a
-            // message naming the attribute when inheritance is asked for but no folder was
-            // resolved.
-            string FromFolder(imProfileAttributeID attribute) =>
-                GetFolderProfileAttributeValue(_logger, folder ?? throw new Exception($"{attribute} is to be inherited, but no folder is chosen"), attribute);
+        /// <summary>
+        /// Looks up and checks all that the settings' profile needs, without touching a document. The steps returned set it,
+        /// in order, given the document and the folder it is filed in (null only when has_folder is false).
+        /// </summary>
+        private List<Action<IManDocument, IManFolder>> PrepareProfile(IManDatabase database, bool has_folder, UploadDocumentSettings settings)
+        {
+            var steps = new List<Action<IManDocument, IManFolder>>();
             void Set(imProfileAttributeID attribute, object value)
             {
                 // Null values are skipped, leaving whatever the document already holds, including
                 // the defaults and copied values set earlier.
                 if (value != null)
-                    document.SetAttributeByID(attribute, value);
+                    steps.Add((document, folder) => document.SetAttributeByID(attribute, value));
+            }
+            void SetOrInherit(imProfileAttributeID attribute, bool inherit, object value)
+            {
+                // Inheritance without a folder fails now, with a message naming the attribute. The
+                // folder's value is read only by the step, as the folder may not exist yet.
+                if (!inherit)
+                    Set(attribute, value);
+                else if (has_folder)
+                    steps.Add((document, folder) => document.SetAttributeByID(attribute, GetFolderProfileAttributeValue(_logger, folder, attribute)));
+                else
+                    throw new Exception($"{attribute} is to be inherited, but no folder is chosen");
             }
             void SetSystem(imProfileAttributeID attribute, DocumentSystemAttributes.AttributeValue value) =>
-                Set(attribute, value.InheritFromFolder ? FromFolder(attribute) : value.Value);
+                SetOrInherit(attribute, value.InheritFromFolder, value.Value);
 
             // Missing system attributes fall back to a default instance.
             var system = settings.SystemAttributes ?? new DocumentSystemAttributes();
@@ -726,32 +756,36 @@
                 var attribute = CustomAttributeNumberToId(custom.Number);
                 // Each number is checked by CustomAttributeNumberToId, so numbers outside 1 to 30
                 // stop the upload.
-                Set(attribute, custom.InheritFromFolder ? FromFolder(attribute) : custom.Value);
+                SetOrInherit(attribute, custom.InheritFromFolder, custom.Value);
             }
 
             foreach (var property in settings.AdditionalProperties ?? new List<AdditionalPropertyValue>())
             {
+                if (property.InheritFromFolder && !has_folder)
+                    throw new Exception($"{property.Name} is to be inherited, but no folder is chosen");
                 // An inherited property takes the folder's property of the same name, which may be
                 // null. A set value is converted with the invariant culture, so numbers and dates
                 // do not depend on the machine's locale.
-                var value = property.InheritFromFolder
-                    ? (folder ?? throw new Exception($"{property.Name} is to be inherited, but no folder is chosen")).AdditionalProperties.ItemByName(property.Name)?.Value
-                    : Convert.ToString(property.Value, CultureInfo.InvariantCulture);
-                document.AdditionalProperties.Add(property.Name, value);
-            }
-        }
-
-        /// <summary>
+                steps.Add((document, folder) => document.AdditionalProperties.Add(property.Name, property.InheritFromFolder
+                    ? folder.AdditionalProperties.ItemByName(property.Name)?.Value
+                    : Convert.ToString(property.Value, CultureInfo.InvariantCulture)));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads all the security settings without touching a document; the steps returned apply them, in order.
         /// Visibility is Public, View or Private; an ACL is "name=right" entries (right Read, ReadWrite, All or None) split by ';'.
         /// </summary>
-        private static void SetSecurity(IManSecurity security, DocumentSecuritySettings settings)
-        {
+        private static List<Action<IManSecurity>> PrepareSecurity(DocumentSecuritySettings settings)
+        {
+            var steps = new List<Action<IManSecurity>>();
             // Tries "im" plus the trimmed value, then "imRight" plus it, ignoring case.
             // "ReadWrite" is tried as "imReadWrite" and then "imRightReadWrite". If neither name
             // exists, the method throws naming the setting.
             T Parse<T>(string value, string what) where T : struct =>
                 Enum.TryParse("im" + value.Trim(), true, out T parsed) || Enum.TryParse("imRight" + value.Trim(), true, out parsed) ? parsed : throw new Exception($"Invalid {what} '{value}'");
-            void Add(IManACLs acls, string entries)
+            void Add(Func<IManSecurity, IManACLs> acls, string entries)
             {
                 // Entries are split on ';' and empty entries are skipped. For example,
                 // "user1=Read;group2=ReadWrite;" adds two entries.
@@ -759,24 +793,31 @@
                 {
                     var parts = entry.Split('=');
                     // An entry needs exactly one '='; "a=b=c" or "a" throws. Names are trimmed
-                    // before being added.
-                    acls.Add(parts[0].Trim(), parts.Length == 2 ? Parse<imAccessRight>(parts[1], "access right") : throw new Exception($"Invalid ACL entry '{entry}'"));
+                    // before being added. Parsing outside the step lets a bad entry fail before
+                    // any entry is added.
+                    var name = parts[0].Trim();
+                    var right = parts.Length == 2 ? Parse<imAccessRight>(parts[1], "access right") : throw new Exception($"Invalid ACL entry '{entry}'");
+                    steps.Add(security => acls(security).Add(name, right));
                 }
             }
 
             // No settings leaves the document's security as created or copied.
             if (settings == null)
-                return;
+                return steps;
             if (!string.IsNullOrEmpty(settings.DefaultVisibility))
-                security.DefaultVisibility = Parse<imSecurityType>(settings.DefaultVisibility, "default visibility");
+            {
+                var visibility = Parse<imSecurityType>(settings.DefaultVisibility, "default visibility");
+                steps.Add(security => security.DefaultVisibility = visibility);
+            }
             if (settings.Inherited.HasValue)
-                security.Inherited = settings.Inherited.Value;
+                steps.Add(security => security.Inherited = settings.Inherited.Value);
             if (settings.IncludeExternalMembers.HasValue)
-                security.IncludeExternalMembers = settings.IncludeExternalMembers.Value;
+                steps.Add(security => security.IncludeExternalMembers = settings.IncludeExternalMembers.Value);
             // User and group entries are added after any copied ones; a null or empty list adds
             // nothing.
-            Add(security.UserACLs, settings.UserACLs);
-            Add(security.GroupACLs, settings.GroupACLs);
+            Add(security => security.UserACLs, settings.UserACLs);
+            Add(security => security.GroupACLs, settings.GroupACLs);
+            return steps;
         }
     }
 }
